The sEffect and bEffect setters on AnimInfo each carry their own full copy of the rule that turns a string such as "x|12#3" into an id and a type. A fix to one copy can easily miss the other, and bEffect also sits well away from its backing field, so the two are hard to compare. The rule should be stated once, with the two properties laid out alike next to their own data. Nothing changes for callers: same names, same starting values, same ids and types for every string, and earlier values still kept when nothing parses.

Both setters do the same job. Each stores the raw string, splits it on '|', splits each entry on '#', and takes the first entry whose leading part parses as an integer. That entry supplies the id, and its second part, when there is one, supplies the type. The only real difference between the two bodies is which pair of fields they write to.

The cause of the duplication is simply that the loop assigns straight to sEffectId and sEffectType in one place and to bEffectId and bEffectType in the other. Nothing else in the loop depends on which effect is being read. The comment over the bEffect copy even says that it is the same parsing as sEffect, which means the reader has to verify that claim by eye.

The layout makes that comparison harder than it should be. The _bEffect field is declared right after the sEffect members, but the property that wraps it comes only after the unrelated look field. I want bEffect directly beneath its backing field, the way sEffect is arranged, so that the pair reads as a pair.

So I put the loop in one private static method, ParseEffect, which takes the string plus the id and the type by reference. Each setter stores its value and then makes one call with its own two fields. Static is right because the method needs nothing from the instance beyond what it is handed, and private keeps the class's outward shape as it is.

I considered returning the id and type as a result instead. The trouble is that the current rule is not always "produce two values": sometimes it produces none, and sometimes only an id. A return value would need a way to say "leave this alone", and each setter would then need conditions to interpret it, which brings back part of the duplication. Reference parameters express "write only if found" directly.

Another option is a small type holding an id and a type, with one instance per effect. That would be neat inside the class, but the checking code reads sEffectId, sEffectType, bEffectId and bEffectType as separate members of the item. They would all have to survive as forwarding members, so the gain would be small for this amount of logic.

One trap deserves care. It is tempting to hand the id parameter straight to int.TryParse as its out argument, but TryParse writes 0 when it fails. Setting sEffect to "abc" on a fresh object would then turn sEffectId from -1 into 0, and the callers that test for -1 would treat it as a real effect. ParseEffect therefore parses into a local and copies it over only on success, exactly as the two loops do today.

Take "x|12#3" assigned to sEffect on a new object. Under the present lines the entry "x" fails to parse, then "12#3" splits into "12" and "3", so sEffectId becomes 12 and sEffectType becomes "3", and the loop breaks. Under the new lines ParseEffect goes through the same two entries, writes 12 and "3" through its references, and returns. The outcome is identical.

Now take "abc|5|8#1" assigned to bEffect on a new object. Today "abc" is skipped, "5" parses, bEffectId becomes 5, and bEffectType stays "0" because that entry has no '#'; the later "8#1" is never looked at. The shared method gives 5 and "0" as well, since it returns after the first integer entry whether or not a type came with it. That also means a type left by an earlier assignment survives an entry without '#'. It is a slightly odd rule, but it is the present one, and I keep it and say so in the comment.

The starting values differ between the two effects: sEffectType has no initializer and so starts as null, while bEffectType starts as "0". It would be easy to even these out while tidying, but callers compare both types against "0", and null does not equal "0". Aligning them would change which branch runs for an effect given without a type, so both declarations stay exactly as they are.

Null input also needs to behave as before. At present the setter stores the null first and then fails with a NullReferenceException on the Split call. The new setters still store first, and ParseEffect still calls Split on what it receives without a check, so the same exception arises with the same field already overwritten. An empty string yields a single empty entry that does not parse, so the id and type are untouched. The opening comment describes the parsing as the setters' own work, so I reword it to name ParseEffect, and the worked example moves to the method it now explains.

A test should run the same table of strings through both properties: an entry with a type, one without, a leading entry that fails to parse, a string with no integer at all, and an empty string. It should pin that the id remains -1 rather than 0 when nothing parses, that a second assignment without '#' keeps the earlier type, and that setting one effect leaves the other's id and type alone. That last case matters most here, because the likeliest slip in this kind of consolidation is passing the wrong pair of fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one animation entry in fields, and raises PropertyChanged only when
- * FileName is set. The sEffect and bEffect setters keep the raw string and also parse it into an
- * id and a type. Each string is split into entries on '|', and each entry is split on '#'. The
- * first entry whose leading part parses as an integer supplies the values.
+ * FileName is set. The sEffect and bEffect setters keep the raw string and pass it to ParseEffect,
+ * which reads an id and a type from it. The string is split into entries on '|', and each entry is
+ * split on '#'. The first entry whose leading part parses as an integer supplies the values.
  */
 using System;
 using System.ComponentModel;
@@ -36,23 +36,7 @@
             set
             {
                 _sEffect = value;
-                // For example, "x|12#3" skips "x", which fails to parse, then sets sEffectId to 12
-                // and sEffectType to "3". If no entry parses, both keep their earlier values.
-                foreach (string s in _sEffect.Split('|'))
-                {
-                    var target = s.Split('#');
-
-
-                    if (int.TryParse(target[0], out Int32 id))
-                    {
-                        sEffectId = id;
-                        if (target.Length > 1)
-                        {
-                            sEffectType = target[1];
-                        }
-                        break;
-                    }
-                }
+                ParseEffect(_sEffect, ref sEffectId, ref sEffectType);
             }
         }
         /// <summary>
@@ -61,6 +45,18 @@
         public int sEffectId = -1;
         public string sEffectType;
         private string _bEffect = "";
+        public string bEffect
+        {
+            get
+            {
+                return _bEffect;
+            }
+            set
+            {
+                _bEffect = value;
+                ParseEffect(_bEffect, ref bEffectId, ref bEffectType);
+            }
+        }
 
         public int bEffectId = -1;
         public string bEffectType = "0";
@@ -78,40 +74,34 @@
 
         public string look;
 
-        public string bEffect
-        {
-            get
-            {
-                return _bEffect;
-            }
-            set
-            {
-                _bEffect = value;
-                // This is the same parsing as sEffect. If the matching entry has no '#',
-                // bEffectType keeps its prior value, which starts as "0".
-                foreach (string s in _bEffect.Split('|'))
-                {
-                    var target = s.Split('#');
-
-                    if (int.TryParse(target[0], out Int32 id))
-                    {
-                        bEffectId = id;
-                        if (target.Length > 1)
-                        {
-                            bEffectType = target[1];
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
         public AnimInfo(string _name)
         {
             // Assigns the field directly, so construction raises no PropertyChanged.
             this.name = _name;
         }
 
+        // For example, "x|12#3" skips "x", which fails to parse, then sets effectId to 12 and
+        // effectType to "3". If no entry parses, both keep their earlier values. If the matching
+        // entry has no '#', only effectType keeps its earlier value.
+        private static void ParseEffect(string effect, ref int effectId, ref string effectType)
+        {
+            foreach (string s in effect.Split('|'))
+            {
+                var target = s.Split('#');
+
+                // Parse into a local, because a failed TryParse would reset effectId to 0.
+                if (int.TryParse(target[0], out Int32 id))
+                {
+                    effectId = id;
+                    if (target.Length > 1)
+                    {
+                        effectType = target[1];
+                    }
+                    return;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
